The mini-game tests repeat the same boilerplate in several places. Long step lists spell out "call SomeScript." before every method of the same script; the baucua confirm line runs to two lines of repeated prefixes. The three-dice reading is written out twice, once for taixiu and once for baucua. The two taixiu statistics label paths are copied three times. This noise hides what each step does, and a renamed script or panel path has to be fixed in many places. The steps, the order of calls and every check must stay exactly as they are now.

The tests drive the game through `Do`, passing step strings such as "call PanelTaiXiu.ButtonX1Click". When a test clicks several buttons of one script in a row, it writes the full "call Script." prefix on every string. The worst case is the baucua over-stake line. It names `BaucuasvScript` seven times across two lines to express one X50 stake, five bets on huou and a confirm. The taixiu stake lines, the mini poker X3-and-push line and the baucua cancel-and-history line follow the same pattern on a smaller scale. The prefix carries no information after its first use. Because of it, it takes real effort to see that five `BetHuou` calls really are five.

I want a small static helper that takes the script name and its methods as params. It builds the "call Script.Method" strings in order and hands them to `Do` as one array. `Do` already receives several strings per call, so it is very probably declared with params string[], and an array passed in its place reaches it unchanged. The steps therefore run in the same order and within one `Do`, exactly as today. For example, `Call("BaucuasvScript", "X1", "BetBau")` yields "call BaucuasvScript.X1" followed by "call BaucuasvScript.BetBau", which is exactly the pair the current line spells out.

I only move lists of calls that all target one script. The line mixing `TaiuxiuHistoryScript.ClickMe` with two `PanelTaiXiu` calls stays a plain `Do`. Splitting it into two `Do` calls could change how the steps interleave with frames, and this task must not change behaviour. Single-call lines such as `Do("call PanelTaiXiu.ButtonThongkeClick")` also stay as they are. Nothing is repeated within one string, so the helper would save nothing there.

The dice are the second duplication. The taixiu test reads `mBoxResult/XX1` to `XX3` and takes the last character of each sprite name as a digit. The baucua test reads `goXucxac/XX1` to `XX3` and looks each sprite name up in its `faces` array. The shape is the same each time: a range 1 to 3, a sprite under a parent, and a mapping from sprite name to an int. A helper that takes the parent path and a `Func<string, int>` covers both, and `Func` is available through the existing `System` import. For taixiu sprites ending in '4', '4' and '3', `Dice("mBoxResult", s => s[^1] - '0')` gives { 4, 4, 3 }, the same array the current expression produces. For baucua, a sprite "x_bau" maps to index 1 as before.

Failure behaviour is worth a look. If a sprite is missing, `Sprite` returns null today. The taixiu indexer `[^1]` then throws, and the baucua `Array.IndexOf` returns -1. With the helper the mapping function receives the same null and reacts in the same way, so a broken scene fails the same assertions as before.

The third duplication is the statistics label path. "PanelTaixiuThongke/Box/LabelTai/Label" and its Xiu twin appear in the round-end test and twice more in `TaiStartsAtEleven`. The round-end test even picks one of two literal paths with a conditional. A helper taking the side as a bool builds the path and returns `Text` of it. That keeps the null-when-missing behaviour the comments rely on elsewhere. The round-end check then reads `SideCount(tai)` against "Tài 1" or "Xỉu 1". The unit test compares the tuple ("Tài 0", "Xỉu 1") against `(SideCount(true), SideCount(false))`, and its later wait still asks for "Tài 1", followed by a check for "Xỉu 1". Every value compared stays the same.

I considered a helper that also hides the `tai ? ... : ...` conditionals around the expected balance and message. Those conditionals express different expectations each time, though, such as 506000 against 494000, "6K" against "-6K", and a name against null. Folding them together would make the tests harder to read. I leave them.

I must name the label helper so that it does not clash with LINQ's `Count`, which the baucua test calls on `dice`. Member lookup on the array would still find the extension method, but a distinct name avoids any doubt for a reader. The new helpers sit next to `Sprite` with the same style of summary comment, and they are private statics like the existing ones.

No comment becomes false. The taixiu comment still describes how a die is read, because the lambda does exactly that. The baucua comment about the first history point still refers to `dice[0]`. The refused-stake comments still describe the same sequences of clicks.

The refactor pins down no new behaviour, so the existing assertions are what must keep passing. The refused X10K stake and the 6.000 label, the mini poker "not enough money" message after X3, the baucua refusal after five X50 bets, and the 3.000 total and rebet labels all still run through the same step strings. That makes them the check that `Call` expands its arguments faithfully.

@@ -41,6 +41,21 @@
 	static long Balance => RallatorContext.GetInstance().mInfo.balance;
 
 	static string Sprite(string path) => Player.Find(path)?.GetComponent<UISprite>().spriteName;
+
+	/// <summary>
+	/// Calls the given methods of one script, in order, as a single list of steps.
+	/// </summary>
+	static void Call(string script, params string[] methods) => Do(methods.Select(m => "call " + script + "." + m).ToArray());
+
+	/// <summary>
+	/// The three dice under parent, read from the sprites XX1 to XX3 through face.
+	/// </summary>
+	static int[] Dice(string parent, Func<string, int> face) => Enumerable.Range(1, 3).Select(i => face(Sprite(parent + "/XX" + i))).ToArray();
+
+	/// <summary>
+	/// The count label of one side in the taixiu statistics, or null while it is missing.
+	/// </summary>
+	static string SideCount(bool tai) => Text("PanelTaixiuThongke/Box/" + (tai ? "LabelTai" : "LabelXiu") + "/Label");
 
 	[Fact]
 	public void ButtonShowsTheChoiceAndCountsTaixiuTime()
@@ -70,24 +85,24 @@
 		Do("call ButtonMiniGameScript.ButtonTaixiuClick");
 		Until(() => Text("GameTaiXiu/Box/LabelSession") == "#1");
 		// The X10K stake exceeds the balance and is refused.
-		Do("call PanelTaiXiu.ButtonBetTaiClick", "call PanelTaiXiu.ButtonX10KClick");
+		Call("PanelTaiXiu", "ButtonBetTaiClick", "ButtonX10KClick");
 		Assert.True(Shown("Bạn không đủ tiền để đặt!"));
 		// The two stakes add up to the 6.000 the label shows, taking the balance from 500000 to
 		// 494000.
-		Do("call PanelTaiXiu.ButtonX1Click", "call PanelTaiXiu.ButtonX5Click", "call PanelTaiXiu.ButtonGroupQuickAcceptClick");
+		Call("PanelTaiXiu", "ButtonX1Click", "ButtonX5Click", "ButtonGroupQuickAcceptClick");
 		Until(() => Text("GameTaiXiu/Box/LabelMyMoneyTai") == "6.000" && Text("GameTaiXiu/Box/LabelTotalPeopleTai") == "(1)");
 		Assert.Equal(494000, Balance);
 		Do("call PanelTaiXiu.ButtonThongkeClick");
 		Until(() => Player.Find("BoxHistory/ItemTaixiuHistory") != null);
 		// Each die is the last digit of its sprite name; for example, a sprite ending in '4' gives
 		// 4.
-		var dice = Enumerable.Range(1, 3).Select(i => Sprite("mBoxResult/XX" + i)[^1] - '0').ToArray();
+		var dice = Dice("mBoxResult", s => s[^1] - '0');
 		// The side is tai from a sum of 11 up. For example, 4 + 4 + 3 = 11 wins and pays double
 		// the stake: 494000 + 12000 = 506000.
 		bool tai = dice.Sum() >= 11;
 		Assert.Equal(tai ? 506000 : 494000, Balance);
 		Assert.Equal(tai ? "DotTai" : "DotXiu", Sprite("BoxHistory/ItemTaixiuHistory"));
-		Assert.Equal(tai ? "Tài 1" : "Xỉu 1", Text(tai ? "PanelTaixiuThongke/Box/LabelTai/Label" : "PanelTaixiuThongke/Box/LabelXiu/Label"));
+		Assert.Equal(tai ? "Tài 1" : "Xỉu 1", SideCount(tai));
 		Do("call TaiuxiuHistoryScript.ClickMe", "call PanelTaiXiu.ButtonInfoClick", "call PanelTaiXiu.ButtonTopClick");
 		// The message lists the dice from the third to the first.
 		Assert.Equal($"{dice[2]} + {dice[1]} + {dice[0]} = {dice.Sum()} ({(tai ? "TÀI" : "XỈU")})", Text("TaixiuHistoryBoard/LabelMessage"));
@@ -125,7 +140,7 @@
 		}
 		// The label must catch up with the balance before the larger stake is tried.
 		Until(() => Text("goLabelBlance") == RallatorUtil.FormatCurrency(Balance));
-		Do("call PanelMiniPokerScript.X3", "call PanelMiniPokerScript.ButtonPushClick");
+		Call("PanelMiniPokerScript", "X3", "ButtonPushClick");
 		Assert.True(Shown("Bạn không đủ tiền dể quay!"));
 	}
 
@@ -136,10 +151,9 @@
 		Do("call ButtonMiniGameScript.ButtonBaucuaClick");
 		Until(() => Text("PanelBaucua/goSession") == "# 1");
 		// Five X50 stakes on one face exceed the balance, so the confirm is refused.
-		Do("call BaucuasvScript.X50", "call BaucuasvScript.BetHuou", "call BaucuasvScript.BetHuou", "call BaucuasvScript.BetHuou",
-			"call BaucuasvScript.BetHuou", "call BaucuasvScript.BetHuou", "call BaucuasvScript.BaucuaBetConfirm");
+		Call("BaucuasvScript", "X50", "BetHuou", "BetHuou", "BetHuou", "BetHuou", "BetHuou", "BaucuaBetConfirm");
 		Until(() => Shown("Bạn không đủ tiền để đặt cược"));
-		Do("call BaucuasvScript.ButtonCancelClick", "call BaucuasvScript.X1", "call BaucuasvScript.BetBau", "call BaucuasvScript.X5", "call BaucuasvScript.BetTom");
+		Call("BaucuasvScript", "ButtonCancelClick", "X1", "BetBau", "X5", "BetTom");
 		// Unconfirmed stakes sit in the labelMyTmp labels until the confirm moves them to labelMy.
 		Assert.Equal("5.000", Text("labelMyTmpTom"));
 		Do("call BaucuasvScript.BaucuaBetConfirm");
@@ -154,7 +168,7 @@
 		}
 		Until(() => Player.Find("RowlHistorySicbo(Clone)") != null);
 		string[] faces = { "x_huou", "x_bau", "x_ga", "x_ca", "x_cua", "x_tom" };
-		var dice = Enumerable.Range(1, 3).Select(i => Array.IndexOf(faces, Sprite("goXucxac/XX" + i))).ToArray();
+		var dice = Dice("goXucxac", s => Array.IndexOf(faces, s));
 		int bau = dice.Count(d => d == 1), tom = dice.Count(d => d == 5);
 		// A staked face pays back stake * (1 + the number of dice showing it). For example, bau on
 		// two dice returns 1000 * 3 = 3000, and a face on no die returns nothing.
@@ -166,7 +180,7 @@
 		Do("call BaucuasvScript.ButtonReBetClick");
 		// Rebet puts the last round's stakes back into the unconfirmed labels.
 		Until(() => Text("labelMyTmpTom") == "5.000" && Text("labelMyTmpBau") == "1.000");
-		Do("call BaucuasvScript.ButtonCancelClick", "call BaucuasvScript.ButtonMyHistoryClick");
+		Call("BaucuasvScript", "ButtonCancelClick", "ButtonMyHistoryClick");
 		Assert.Equal("0", Text("labelMyTmpTom"));
 		Until(() => Text("CellBaucuasvMyHistory(Clone)/BoxBet/History6/LabelBet") == "5.000");
 	}
@@ -232,10 +246,10 @@
 		Assert.Equal("6 + 4 + 1 = 11 (TÀI)", Text("TaixiuHistoryBoard/LabelMessage"));
 		var stats = new GameObject("PanelTaixiuThongke").AddComponent<PanelTaixiuThongkeScript>();
 		stats.SetData(new List<long> { 145 });
-		Assert.Equal(("Tài 0", "Xỉu 1"), (Text("PanelTaixiuThongke/Box/LabelTai/Label"), Text("PanelTaixiuThongke/Box/LabelXiu/Label")));
+		Assert.Equal(("Tài 0", "Xỉu 1"), (SideCount(true), SideCount(false)));
 		// A round's result reaches the open statistics as the dice, once the side has been shown.
 		new GameObject("PanelTaiXiu").AddComponent<PanelTaiXiu>().Dispatch(new KEvent(247, new GambPlayerResult { point = 146 }));
-		Until(() => Text("PanelTaixiuThongke/Box/LabelTai/Label") == "Tài 1");
-		Assert.Equal("Xỉu 1", Text("PanelTaixiuThongke/Box/LabelXiu/Label"));
+		Until(() => SideCount(true) == "Tài 1");
+		Assert.Equal("Xỉu 1", SideCount(false));
 	}
 }
